The filter icon's space is kept for a layer whenever any layer in the map holds a filter expression, even if filtering is not allowed on that layer and its icon never appears. The result is an empty gap with no icon anywhere to line up with. Space should be kept only when some layer in the map really shows the icon; otherwise the icon should collapse. A layer whose filter settings cannot be read should simply count as showing no icon: it should keep the space like any other layer, and not disturb the results of the rest.

The converter answers two related questions with two different tests. For the layer's own icon it requires `FilterAllowed.Value` together with a non-blank `DisplayProps.FilterExpression.Value`. When that fails, it walks `lyrDef.mapDef.Layers` to decide between Hidden and Collapsed, and there it looks only at the expression. Hidden exists to keep the icon's space because another layer has one, so the second question should be whether some layer shows the icon, not whether some layer happens to hold text in its expression.

Take a map with two layers: A has `FilterAllowed.Value` false and the expression "STATUS = 1", and B allows filtering but has a blank expression. Today A fails its own test, the loop reaches A itself, finds the expression and gives Hidden. B gives Hidden as well, because of A. Neither icon is visible, yet both layers keep a gap for it. With the shared test, neither A nor B counts as showing the icon, so both give Collapsed. If B gains the expression "TYPE = 2", B gives Visible and A gives Hidden, which is the same as today and is the case Hidden is meant for.

The obvious small fix is to add `lyr.FilterAllowed.Value` to the condition inside the loop. I don't want to stop there, because it leaves two long copies of one rule, and the present fault is exactly what happens when such copies drift apart. A single private method, `ShowsFilterIcon`, used for both the layer itself and each layer in the loop, makes the rule hold by construction. It keeps the order of the checks in the layer's own test, so the Visible result comes out for the same layers as before.

Asking the loop to read `FilterAllowed` brings in a new risk. The present loop never touches that property on the other layers, whereas the layer's own test reads `.Value` with no check before it, and probably throws when the setting is absent. If the loop simply did the same, one layer with no setting could throw before a layer that shows its icon is reached, and the whole result would fall to Collapsed through the outer handler. So the method catches a failure per layer and answers false, and the loop moves on to the next one.

That has a visible consequence for the unreadable layer itself. Today an exception in its own test skips the loop entirely and gives Collapsed, even when another layer shows the icon, so that layer loses the space its neighbours keep. Now it is treated as having no icon, the loop still runs, and it gives Hidden if another layer is Visible. I think this is the right reading of Hidden, and the task asks for it. The outer `try` stays, since fetching or walking the layer list can still fail and must not break the binding; its comment has to say that instead of speaking of every layer property.

The loop still includes the layer itself. I leave that alone, because a layer only gets there after failing the same test, so it cannot match itself. The comment there describes the old outcome, where a layer that disallows filtering ends up Hidden on its own account, and it has to change along with the summary at the top. One thing remains to be checked: changing whether filtering is allowed on one layer now matters to the others, and whether their bindings are evaluated again at that moment depends on what is bound as the first value.

Tests should pin down the A and B map in both forms: Collapsed for both layers while only A holds an expression, then Visible for B and Hidden for A. A third case should put a layer with unreadable filter settings ahead of one that shows its icon, and expect Hidden both for the unreadable layer and for a plain layer without a filter. A map where every expression is blank should keep giving Collapsed.

@@ -1,7 +1,7 @@
 /*
  * Decides how a layer's filter icon shows. It is Visible when the layer allows filtering and has a
- * non-blank filter expression, Hidden when some layer in the same map has one, and Collapsed
- * otherwise. Only the second of exactly two bound values is read.
+ * non-blank filter expression, Hidden when some other layer in the same map shows its icon, and
+ * Collapsed otherwise. Only the second of exactly two bound values is read.
  */
 using System;
 using System.Globalization;
@@ -16,8 +16,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility vis = Visibility.Collapsed;
-            // Any exception thrown while reading the layer's properties gives Collapsed instead of
-            // failing the binding.
+            // Any exception thrown outside the per-layer test, such as while walking the map's
+            // layers, gives Collapsed instead of failing the binding.
             try
             {
                 if (values.Length == 2)
@@ -25,20 +25,19 @@
                     LayerDefinition lyrDef;
                     if ((lyrDef = values[1] as LayerDefinition) != null)
                     {
-                        if (lyrDef.FilterAllowed.Value && lyrDef.DisplayProps != null && lyrDef.DisplayProps.FilterExpression != null && !string.IsNullOrWhiteSpace(lyrDef.DisplayProps.FilterExpression.Value))
+                        if (ShowsFilterIcon(lyrDef))
                         {
                             vis = Visibility.Visible;
                         }
                         else if (lyrDef.mapDef != null)
                         {
-                            // The loop includes the layer itself. Reaching it means the layer's
-                            // own test failed, so a layer that disallows filtering but still holds
-                            // an expression ends up Hidden.
+                            // The loop includes the layer itself. Reaching it means the same test
+                            // already failed for it, so it never keeps space on its own account.
                             foreach (LayerDefinition lyr in lyrDef.mapDef.Layers)
                             {
-                                if (lyr.DisplayProps != null && lyr.DisplayProps.FilterExpression != null && !string.IsNullOrWhiteSpace(lyr.DisplayProps.FilterExpression.Value))
+                                if (ShowsFilterIcon(lyr))
                                 {
-                                    vis = Visibility.Hidden;//Another layer in this map has a filter, so keep the icon's space.
+                                    vis = Visibility.Hidden;//Another layer in this map shows the icon, so keep its space.
                                     break;
                                 }
                             }
@@ -54,6 +53,25 @@
             return vis;
         }
 
+        // The one test for whether a layer shows the icon. Both the layer's own result and the space
+        // kept for the other layers rest on it, so the two cannot disagree.
+        private static bool ShowsFilterIcon(LayerDefinition lyr)
+        {
+            // A layer whose settings cannot be read counts as not showing the icon, so that it does
+            // not change the result for the other layers in the map.
+            try
+            {
+                return lyr.FilterAllowed.Value
+                    && lyr.DisplayProps != null
+                    && lyr.DisplayProps.FilterExpression != null
+                    && !string.IsNullOrWhiteSpace(lyr.DisplayProps.FilterExpression.Value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
